The refund screen always puts the cancel button underneath the process button, with a very large gap between them. On a phone held sideways there is little height, so that column takes up much of the screen and cancel can easily end up out of sight below the refund method box.

When the screen is short, the two buttons should share one row with equal widths, process first, provided both titles fit. Otherwise they stay stacked exactly as today. The arrangement must follow rotation while the screen is open, and both kinds of refund screen should get it.

The two buttons are laid out today by two fixed chains in CreateConstraints. The process button hangs below BorderedView by LargeMargins, and the cancel button hangs below the process button by ExtraLargeMargins plus LargeMargins. Both are as wide as CurrentView less two ButtonWidthOffset, and both are centered. Nothing in those chains looks at the height of the screen, so the arrangement is the same however the device is held.

In portrait that is reasonable: the wide gap keeps a thumb meant for one button off the other. On a phone in landscape the same gap, plus a second full button height, is spent on a screen with very little height. Each button is also stretched across nearly the whole long edge, so there is spare width exactly where height is missing.

The need is therefore a second arrangement for short screens, and a way to move between the two while the screen is alive. The current chains end in Apply, and I do not want to rely on being able to take such constraints back afterwards. Replacing them on rotation would mean keeping two sets of constraints for two buttons and switching them in the right order.

A UIStackView avoids that. The screen already uses one for the refund methods, so it is familiar here, and turning a column into a row is a matter of its axis, distribution and spacing. I put both buttons in one stack and constrain only the stack, with the same fluent calls the process button uses now: below BorderedView by LargeMargins, the same reduced width, centered. Those constraints hold for either arrangement and never need to be touched again.

The stacked form has to match today's layout. The stack starts vertical with Fill for both distribution and alignment, so each button takes the full stack width, which is the width each one gets from its own chain now. Its spacing is ExtraLargeMargins plus LargeMargins, the gap the cancel button has now. I give that sum a named property, because it is needed both when the stack is created and when it returns from a row.

For the row I use FillEqually, so neither button dominates because of its title length, and LargeMargins as the spacing. Process stays first, which keeps the order people already know from the column. Putting cancel on the leading side would also be defensible, but it would mean reordering the stack on every rotation, and the need here is only to save height.

To decide when a screen is short I use the vertical size class rather than comparing width with height. Compact is what UIKit reports for a phone in landscape, while a full-screen tablet is regular in both orientations and has room for the column. That also keeps a portrait phone stacked even when the two titles would happen to fit next to each other.

Size class alone is not enough, because the titles come from Strings and can be long in some languages. Half a row with a cut-off title would be worse than a column. So the row is used only if each title, with DefaultMargins on both sides, fits into half of what remains after the spacing. I measure TitleLabel rather than the whole button, since the cancel button sets ShouldFillWidth and its own preferred width may not reflect its text.

Take a CurrentView 667 points wide in a compact height, a ButtonWidthOffset of 20 and, for the sake of the sum, LargeMargins of 16 and DefaultMargins of 10. The present lines give two buttons of 627 points, one under the other. The new lines leave 627 less 16, halved, which is 305.5 points per button. Titles 120 and 60 points wide need 140 and 80, so both fit and the buttons share a row.

With the same sizes but a process title of 300 points, that title needs 320, which is more than 305.5, so the buttons stay in a column. With a CurrentView 375 points wide in a regular height, the size class settles it before any measuring: the buttons are 335 points wide and stacked, just as the present constraints make them. An exact fit counts as fitting, because the comparison is less than or equal.

The check runs in ViewDidLayoutSubviews, after the base call. A trait callback would catch most rotations, but the answer also depends on width, and width is only settled once layout has run. If an early pass still has a zero width, the available space is negative, nothing fits, and the stack simply stays vertical until a later pass. The inputs are the size class, the width of CurrentView and the titles, none of which should depend on the arrangement, so the two forms should not flip back and forth.

Changing a stack during layout asks for another pass, so the method that switches returns at once when the axis is already right. The axis itself serves as the state, and I see no reason for a separate flag that could drift from it. The scroll view probably works out its content height from its subviews on each pass; it still has to be checked that it shrinks when the row appears and grows back when the column returns.

Parenting changes slightly. The process button is still constructed with the scroll view as its parent, and AddArrangedSubview then moves it into the stack; the cancel button goes straight there, so the comment about it being added to the scroll view has to change too. Both button fields are private, so the bank or debit screen and the mail screen cannot hold constraints on them. Both derive from this controller and call the base CreateConstraints, so they pick up the new arrangement without changes of their own.

A test should pin down four cases: regular height gives a vertical axis with the old gap, compact height with short titles gives a horizontal axis with equal widths, compact height with one overlong title stays vertical, and going from compact back to regular restores the original spacing and distribution. The last matters most, since forgetting one of the three properties on the way back would leave portrait subtly wrong. On a device I would also rotate with the cancel question open, to see that the alert is left undisturbed.

@@ -5,6 +5,10 @@
  * exists. CreateConstraints chains each piece below the one before it. The buttons bind to the
  * view model's process and cancel commands. The view model's Interaction is also bound into this
  * controller, so any cancel question it raises is shown as an alert and the answer is sent back.
+ *
+ * The two buttons sit in a stack of their own. It is a column by default and becomes a row when
+ * the screen is short, as on a phone held sideways, and both titles fit next to each other. The
+ * choice is made again after every layout pass, so it follows rotation.
  */
 using PrisaLix.Mobile.Core.Extensions;
 using PrisaLix.Mobile.Core.Constants;
@@ -16,6 +20,7 @@
 using MvvmCross.Base;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.ViewModels;
+using System;
 using UIKit;
 
 namespace PrisaLix.Mobile.iOS.Views.Base
@@ -35,9 +40,24 @@
 
         private PaddedButton _processRefundButton;
         private PaddedButton _cancelButton;
+
+        // Holds the two buttons above; only this stack is constrained, never the buttons.
+        private UIStackView _buttonStack;
+
         private IMvxInteraction<CancelConfirmAlertQuestion> _interaction;
 
         protected sealed override bool ScreenDisplaysLiveChatIcon => true;
+
+        /// <summary>
+        /// The gap between the buttons in a column. It is wide so that a tap meant for one button
+        /// does not land on the other.
+        /// </summary>
+        private nfloat StackedButtonSpacing => (nfloat)(Light.ExtraLargeMargins + Light.LargeMargins);
+
+        /// <summary>
+        /// The gap between the buttons when they share a row.
+        /// </summary>
+        private nfloat SideBySideButtonSpacing => (nfloat)Light.LargeMargins;
 
         /// <summary>
         /// The view model's cancel question, asked as an alert.
@@ -54,6 +74,17 @@
         /// The stack of refund methods inside the bordered box, filled by subclasses.
         /// </summary>
         protected UIStackView MainStackView { get; private set; }
+
+        /// <summary>
+        /// Picks the button arrangement once the width is known. Rotation causes a layout pass
+        /// too, so the buttons follow it without further wiring.
+        /// </summary>
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+
+            ArrangeButtons(ShouldPlaceButtonsSideBySide());
+        }
 
         protected sealed override void CreateView()
         {
@@ -87,6 +118,16 @@
             };
             BorderedView.AddSubview(_divider);
 
+            // Starts as a column; ArrangeButtons turns it into a row and back.
+            _buttonStack = new UIStackView
+            {
+                Axis = UILayoutConstraintAxis.Vertical,
+                Alignment = UIStackViewAlignment.Fill,
+                Distribution = UIStackViewDistribution.Fill,
+                Spacing = StackedButtonSpacing
+            };
+            KeyboardFriendlyScrollView.AddSubview(_buttonStack);
+
             _processRefundButton = new PaddedButton(0, null, KeyboardFriendlyScrollView)
             {
                 Text = Strings.ProcessRefund_ProcessRefundButton,
@@ -94,7 +135,7 @@
             };
 
             // Unlike the other controls, which get their parent through the constructor, this
-            // button is created without one and added to the scroll view right after.
+            // button is created without one and goes straight into the button stack.
             _cancelButton = new PaddedButton
             {
                 Text = Strings.Social_CancelButton,
@@ -107,7 +148,11 @@
                 ShouldHaveBlackBorders = true,
                 ShouldFillWidth = true
             };
-            KeyboardFriendlyScrollView.AddSubview(_cancelButton);
+
+            // The order here is top to bottom in a column and leading to trailing in a row. The
+            // process button moves out of the scroll view into the stack.
+            _buttonStack.AddArrangedSubview(_processRefundButton);
+            _buttonStack.AddArrangedSubview(_cancelButton);
         }
 
         protected virtual void CreateRefundMethodStack()
@@ -153,22 +198,66 @@
                 .SetHeight(Dimensions.BorderedViewBorderWidth)
                 .Apply();
 
-            // The width is reduced by two ButtonWidthOffset and the button is centered, so the
-            // offset is the inset on each side; with an offset of 20, the button would be 40
-            // narrower than the view.
-            _processRefundButton
+            // The width is reduced by two ButtonWidthOffset and the stack is centered, so the
+            // offset is the inset on each side; with an offset of 20, the stack would be 40
+            // narrower than the view. These constraints hold for the column and the row alike.
+            _buttonStack
                 .BelowOf(BorderedView, Light.LargeMargins)
                 .WithSameWidth(CurrentView, -(Dimensions.ButtonWidthOffset * 2))
                 .WithSameCenterX(CurrentView)
                 .Apply();
-
-            // The gap above this button is ExtraLargeMargins plus LargeMargins, measured from the
-            // process button.
-            _cancelButton
-                .BelowOf(_processRefundButton, Light.ExtraLargeMargins + Light.LargeMargins)
-                .WithSameWidth(CurrentView, -(Dimensions.ButtonWidthOffset * 2))
-                .WithSameCenterX(CurrentView)
-                .Apply();
+        }
+
+        /// <summary>
+        /// True when the screen is short and both titles fit into half of the button row.
+        /// </summary>
+        private bool ShouldPlaceButtonsSideBySide()
+        {
+            // Compact height is a phone held sideways. Taller screens have room for the column,
+            // even if the titles would fit next to each other.
+            if (TraitCollection.VerticalSizeClass != UIUserInterfaceSizeClass.Compact)
+            {
+                return false;
+            }
+
+            // The same width the stack gets in CreateConstraints, less the gap, shared equally.
+            var rowWidth = CurrentView.Bounds.Width - (nfloat)(Dimensions.ButtonWidthOffset * 2);
+            var buttonWidth = (rowWidth - SideBySideButtonSpacing) / 2;
+
+            return TitleFits(_processRefundButton, buttonWidth)
+                && TitleFits(_cancelButton, buttonWidth);
+        }
+
+        /// <summary>
+        /// Whether the title, with a margin on both sides, fits into a button of the given width.
+        /// </summary>
+        private bool TitleFits(PaddedButton button, nfloat buttonWidth)
+        {
+            // The label is measured, not the button, because a button that fills its width may
+            // not report the width of its text.
+            var titleWidth = button.TitleLabel.IntrinsicContentSize.Width;
+            return titleWidth + (nfloat)(Light.DefaultMargins * 2) <= buttonWidth;
+        }
+
+        /// <summary>
+        /// Turns the button stack into a row or a column.
+        /// </summary>
+        private void ArrangeButtons(bool sideBySide)
+        {
+            var axis = sideBySide ? UILayoutConstraintAxis.Horizontal : UILayoutConstraintAxis.Vertical;
+
+            // This runs after every layout pass and a change asks for another one, so the stack
+            // is left alone when it is already arranged the right way.
+            if (_buttonStack.Axis == axis)
+            {
+                return;
+            }
+
+            _buttonStack.Axis = axis;
+            _buttonStack.Distribution = sideBySide
+                ? UIStackViewDistribution.FillEqually
+                : UIStackViewDistribution.Fill;
+            _buttonStack.Spacing = sideBySide ? SideBySideButtonSpacing : StackedButtonSpacing;
         }
 
         protected override void CreateBindings()
